The Opcode info test spells out four near-identical assertions, one per relation and info kind, each with its own hand-typed list of expected names. The Info and Sequence_Info cases differ only in the suffix, so the expected owner order is written twice per owner. Derive each case from the info kind, so that adding a kind or changing an order is a single edit.

OpcodeInfosOfTSystemAndApplication links one Info and one Sequence_Info object to each of the application, the TSystem and the module. Each object is named after its owner with the info kind appended. The test then makes four Assert.Equal calls. The TSystem relations must give the TSystem's info before the application's. The Appl relations must give the application's, then the TSystem's, then the module's. The Info pair and the Sequence_Info pair are the same two assertions with "Info" swapped for "Sequence_Info". The relation names differ only by "OpcodeInfo" against "OpcodeSequenceInfo". So each ordering is spelled out twice, and the kinds array { "Info", "Sequence_Info" } already sits in the linking loop at the top of the method. Someone who changes an expected order has to make the same change in two places, and it is easy to miss one.

I want to state each ordering once, as a list of owner names, and loop over the info kinds. The relation suffix follows from the kind: "Opcode" + info.Replace("_", "") gives "OpcodeInfo" for "Info" and "OpcodeSequenceInfo" for "Sequence_Info". Those are exactly the four relation names used today once they are prefixed with "torneTec_EIF_Datahandler_ACM_TSystem2" or "torneTec_EIF_Datahandler_ACM_Appl2". A small private static helper, InfoNames(info, params owners), joins each owner name to the info with a dot and keeps the order of the owners. The kinds array moves into a local so the linking loop and the assertion loop share it.

I could also compute the expected names from Get<string>(owner, "Name"), the way the linking loop builds them. But then the expected value would come from the same call that made the input, and the check would no longer pin the literal owner names "TSys", "Appl" and "Module". The expected owners therefore stay as string literals, and only the ".info" suffix is shared. The linking stays a separate loop that runs before any assertion, so every object exists when the relations are read, just as it does now.

Here is a worked case. For info "Sequence_Info" with owners "TSys" and "Appl", the helper gives { "TSys.Sequence_Info", "Appl.Sequence_Info" }. That is the literal the TSystem2OpcodeSequenceInfo assertion compares against today. For "Info" with "Appl", "TSys" and "Module", it gives { "Appl.Info", "TSys.Info", "Module.Info" }, which matches the current Appl2OpcodeInfo literal. InfoNames returns a string[], as the new[] literals do now, so Assert.Equal resolves to the same ordered sequence comparison. The same four comparisons still run. Only their sequence changes: both TSystem/Appl checks for Info first, then both for Sequence_Info. No check is dropped and none is loosened.

The comment above the assertions still holds. I extend it with a note that the relation names drop the underscore of the info kind, since that mapping is now computed instead of written out. System.Linq is already imported, so Select and ToArray need no new using. The helper goes at the end of the class, next to nothing else, and is private, so no other file can depend on it.

@@ -47,7 +47,8 @@
       [Fact]
       public void OpcodeInfosOfTSystemAndApplication()
       {
-         foreach (string info in new[] { "Info", "Sequence_Info" })
+         string[] infos = { "Info", "Sequence_Info" };
+         foreach (string info in infos)
          {
             foreach (IObjectBase owner in new[] { application, tSystem, module })
             {
@@ -58,11 +59,14 @@
 
          // Assert.Equal compares in order. From the TSystem, its own info comes before the
          // application's, and the module's is left out. From the application, the order is its
-         // own, then the TSystem's, then the module's.
-         Assert.Equal(new[] { "TSys.Info", "Appl.Info" }, Names(Children("torneTec_EIF_Datahandler_ACM_TSystem2OpcodeInfo", tSystem)));
-         Assert.Equal(new[] { "TSys.Sequence_Info", "Appl.Sequence_Info" }, Names(Children("torneTec_EIF_Datahandler_ACM_TSystem2OpcodeSequenceInfo", tSystem)));
-         Assert.Equal(new[] { "Appl.Info", "TSys.Info", "Module.Info" }, Names(Children("torneTec_EIF_Datahandler_ACM_Appl2OpcodeInfo", application)));
-         Assert.Equal(new[] { "Appl.Sequence_Info", "TSys.Sequence_Info", "Module.Sequence_Info" }, Names(Children("torneTec_EIF_Datahandler_ACM_Appl2OpcodeSequenceInfo", application)));
+         // own, then the TSystem's, then the module's. The relation names drop the underscore of
+         // the info, so Sequence_Info is read through the OpcodeSequenceInfo relations.
+         foreach (string info in infos)
+         {
+            string relation = "Opcode" + info.Replace("_", "");
+            Assert.Equal(InfoNames(info, "TSys", "Appl"), Names(Children("torneTec_EIF_Datahandler_ACM_TSystem2" + relation, tSystem)));
+            Assert.Equal(InfoNames(info, "Appl", "TSys", "Module"), Names(Children("torneTec_EIF_Datahandler_ACM_Appl2" + relation, application)));
+         }
       }
 
       [Fact]
@@ -150,5 +154,11 @@
          Assert.Equal(new[] { "applMemory", "copyMemory" }, Names(Children("torneTec_EIF_Datahandler_ACM_Application2Memory_Copy", application)));
          Assert.Equal(new[] { "copySymbol" }, Names(Children("torneTec_EIF_Datahandler_ACM_Application2Symbol_Copy", application)));
       }
+
+      /// <summary>Each owner name joined to the info by a dot, in the order of the owners.</summary>
+      private static string[] InfoNames(string info, params string[] owners)
+      {
+         return owners.Select(owner => owner + "." + info).ToArray();
+      }
    }
 }
